Jumping in the offline movement is broken in three ways. With the default jumpSpeed of 8 the player never leaves the ground, because the constant gravity added every frame is larger than the jump speed. Once airborne, gravity is applied twice, so jumps are low and falls are harsh. A second jump is only re-armed after the finger leaves the look pad, so a player who keeps turning cannot jump again. Walking off a ledge while the jump signal is held can also launch an unrequested mid-air jump. Jumps should start cleanly at jumpSpeed, fall under gravity once, and re-arm when the jump input is released.

Today every frame builds a velocity from the stick, adds the stored `velocity`, and then adds the full `Physics.gravity` before scaling the sum by `Time.deltaTime`. The comment says this happens whether or not the controller is grounded. On a jump frame the grounded branch sets `velocity.y = jumpSpeed`, so the vertical speed handed to `character.Move` is jumpSpeed plus gravity. With the default jumpSpeed of 8 and the usual gravity of -9.81 that is 8 - 9.81 = -1.81. The controller moves down, stays grounded, and the line after the move zeroes `velocity`. The jump is lost before it starts. A larger jumpSpeed such as 20 does lift off, with 20 - 9.81 = 10.19 on the first frame. After that, though, the airborne branch already adds `Physics.gravity.y * Time.deltaTime` to `velocity.y` each frame, and the constant -9.81 is stacked on top. The arc is much lower than the jump speed implies.

The cause is that the constant gravity term does two jobs. While the controller stands on the ground it presses it down so that `isGrounded` stays steady on slopes and steps. That job is worth keeping. In the air and on the jump frame it only distorts the motion. So I want the constant term applied only when the controller is grounded and no jump starts this frame. The accumulated `velocity.y` then carries gravity alone in the air. For the default case, the jump frame then moves up by 8 × deltaTime, the controller ends airborne, and `velocity` survives. On the next frame `velocity.y` becomes 8 - 9.81 × deltaTime, which is a normal ballistic arc.

To make that choice I need `jump` known after the grounded block. Today it is declared without a value and only assigned inside the grounded branch. I will initialise it to false where it is declared, so it is simply false on airborne frames. The `jump = false` inside the branch then becomes redundant.

The trailing `if (jumpbool)` block after the displacement is computed is the second problem. It sets `velocity.y = jumpSpeed` whenever the jump signal is seen while grounded, and it ignores `canJump`. On a real jump frame it merely repeats what the grounded branch already did. When the player steps off a ledge while the signal is still set, the move leaves the controller airborne. The velocity set here then survives, and the next frame launches a jump that the re-arm guard was meant to prevent. Its own comment admits this only lasts when the move ends airborne. Because the grounded branch already does the gated work, I will drop the block entirely rather than gate it again.

The third problem is the re-arm rule. `canJump` becomes true only when no finger is on the rotate pad, or on the move pad when the rotate pad is missing. Jumps actually come from `PlayerJump.jumped`. A player who keeps a thumb on the look pad after a jump is therefore locked out of jumping until they lift it. That has nothing to do with the jump input. I will re-arm when the grounded frame sees `jumpbool` false. A held signal still yields exactly one jump, and a signal that is probably pulsed for a single frame by the jump script re-arms on the next frame. The `touchPad` local and its selection then have no use and go with it. `rotateTouchPad` and `moveTouchPad` stay, since rotation and movement still read them.

Other paths stay as they are. The local `jumpbool` still hides the static field, and its comment still holds. The static `jumpbool`, the public fields the test sets, and `OnEndGame` are untouched. Rotation is still applied only while grounded. On a jump frame `isGrounded` should read false after the upward move, so the zeroing after `Move` leaves the jump velocity alone. On ordinary grounded frames `velocity` is already zero and the constant push is added as before, so walking behaves the same.

One edge case is worth noting. On a grounded frame where `jumpbool` is true but `canJump` is false, `jump` stays false, so the press-down gravity still applies and the controller stays on the ground. That is the wanted behaviour for a held button. Existing scenes that set jumpSpeed high to compensate, like 20 in the movement test, will now jump noticeably higher. That difference is intended.

A test should pin down four things. With the default jumpSpeed the controller leaves the ground on the frame a jump is signalled. A signal held across landing gives no second jump until it is released. A finger held on the rotate pad does not block the next jump. Walking off a ledge with the signal set gives no upward velocity. I also need to update the gravity comment so that it describes the grounded-only push.

@@ -70,23 +70,17 @@
         else
             movement *= sidestepSpeed * absJoyPos.x;
 
-        bool jump;
-        Joystick touchPad;
+        bool jump = false;
         // This local hides the static field of the same name and stays false while airborne.
         bool jumpbool = false;
 
         if (character.isGrounded)
         {
-            jump = false;
-            touchPad = null;
             jumpbool = PlayerJump.jumped;
-            if (rotateTouchPad != null)
-                touchPad = rotateTouchPad;
-            else
-                touchPad = moveTouchPad;
-            // canJump re-arms only when no finger is on the chosen pad, so holding a press gives
-            // one jump.
-            if (!touchPad.IsFingerDown())
+            // canJump re-arms only once the jump signal has been released, so holding a press
+            // gives one jump. Fingers on the move or rotate pads play no part, so turning or
+            // walking does not block the next jump.
+            if (!jumpbool)
                 canJump = true;
             if (canJump && jumpbool)
             {
@@ -109,17 +103,13 @@
         }
 
         movement += velocity;
-        // Full gravity is added every frame, grounded or not. The whole sum is then scaled by
-        // deltaTime into a per-frame displacement.
-        movement += Physics.gravity;
+        // Full gravity presses the controller down only while it stands on the ground without
+        // jumping, which keeps isGrounded steady on slopes and steps. In the air velocity.y
+        // already carries gravity, and on a jump frame it would eat into jumpSpeed. The whole
+        // sum is then scaled by deltaTime into a per-frame displacement.
+        if (character.isGrounded && !jump)
+            movement += Physics.gravity;
         movement *= Time.deltaTime;
-        // A velocity set here only lasts if the move leaves the controller airborne, because a
-        // grounded result zeroes it below.
-        if (jumpbool)
-        {
-            velocity = character.velocity;
-            velocity.y = jumpSpeed;
-        }
 
         character.Move(movement);
 
